A signal records when it was raised but cannot say how old it is. Its time may come from a bar earlier than the bar index it reports, and that earlier position is lost once the signal exists. Anyone working out the age from the reported index can therefore be off by the shift, and an unknown time looks like a very old one. Let a signal tell which bar it refers to, how many bars or how much time have passed since, whether it is recent, and whether it arose on the newest bar. Existing results must stay as they are.

The time of a signal is read from the bar at `barIndex - offset`, while `GetBarIndex` returns plain `barIndex`. When the offset is zero these are the same bar. When it is not, the signal carries a time from one bar and an index from another, and nothing in the object says so. The shifted index is worked out inside the lookup expression, used for the time and then dropped.

That matters as soon as somebody asks about age. The pieces on offer are `GetSignalTime`, `GetBarIndex` and `GetBarCount`, and a caller has to combine them by hand. Subtracting the bar index from a newer bar count looks right but ignores the shift. Subtracting the signal time from a clock looks right too, until the lookup has failed and the time is `DateTime.MinValue`; then the answer is an age of some two thousand years that looks like a real value.

I know the escort column creates its signals with `ProcessingBarIndex`, `Bars.Count` and an offset of zero, and that it orders them by time and then by bar index. So for that caller the two bars coincide today and nothing may shift under it. `GetBarIndex`, `GetBarCount` and `GetSignalTime` therefore keep their exact meaning, including `DateTime.MinValue` for a failed lookup. Making `GetBarIndex` return the shifted value would be the shorter route, but it would silently alter the ordering for any signal with an offset.

What I want instead is to keep the resolved position beside the time. A nullable `signalBarIndex` is enough: it holds the index when the lookup finds a bar and null when it does not. One field then answers both which bar it is and whether there is one, so no separate flag can fall out of step with it. In the constructor I compute the index once, test it once, and derive both the position and the time from that test. The condition is the same as before: bars exist, the index is at least zero, and it is below `bars.Count`.

The age itself must not be stored, because it grows while the record is meant to be immutable. I could have the signal read the live bars from its column whenever it is asked, since the constructor already reaches them through `ColumnBase`. I decide against that: the answer would change between two calls with the same arguments, and if the column has moved on to another series the old index would be measured against the wrong bars. Passing the present bar count or moment in keeps each answer a plain function of the record and its arguments.

`GetBarsSince` returns how many bars follow the signal bar in a series of the given length, so it is zero while that bar is the last. `IsWithinBars` builds on it and compares with a limit, inclusively. `WasRaisedOnLastBar` asks the same question of the stored `barCount`, which separates a signal on the newest bar from one found further back, probably during a pass over history. `GetTimeSince` does the clock version, and `GetSignalBarIndex` exposes the position itself.

Take bar index 10, offset 2 and 11 bars at creation. Today the time comes from `bars[8]`, yet the index reported is 10, so with 15 bars a caller computes 15 - 1 - 10 and gets 4. With the position kept, `GetSignalBarIndex` gives 8 and `GetBarsSince(15)` gives 6, which is the true distance. If the stored bar count is 11 as well, `GetBarsSince` on it gives 2, so `WasRaisedOnLastBar` is false. The time is still that of `bars[8]` and `GetBarIndex` still returns 10.

Now take bar index 3 and offset 5. The index is -2, so the lookup fails today and leaves only `DateTime.MinValue`. That time stays, but the position is now null, `GetTimeSince` returns null rather than a huge span, and `IsWithinBars` is false because a lifted comparison with null is false. A series shorter than the position also yields null, as does a moment before the signal time; a negative age would only invite mistakes.

Two limits remain for callers. The moment handed to `GetTimeSince` has to be on the same clock as the bar times; the record has no means to convert, so the comment says it. And a bar count alone cannot reveal that old bars were trimmed from the front of a series, which would shift every index. Whether that ever happens in the platform's bars still has to be checked before anyone relies on bar ages across such a trim.

Tests should pin the offset case above with its 8 and 6, and the offset-zero case where index 10 of 11 bars gives zero bars since and a true last-bar answer. They should cover the failed lookup with null position and unchanged `DateTime.MinValue`, a count equal to the position giving null, a count one higher giving zero, and the limit itself counting as recent. The existing accessors deserve an assertion with a non-zero offset too, so that nobody later merges the two indexes by accident.

@@ -1,7 +1,9 @@
 /*
  * An immutable record of one entry-escort signal: the column that raised it, the escort, its
- * direction, bar position, colour, priority and display text. The constructor looks up the
- * signal's time once, from the column's bars. Identity rests on the id together with the column
+ * direction, bar position, colour, priority and display text. The constructor works out which
+ * bar the signal refers to and looks up that bar's time once, from the column's bars. The age
+ * of a signal is never stored: the caller passes in the present bar count or moment and gets
+ * the distance from the signal bar. Identity rests on the id together with the column
  * instance, and the hash uses the id alone, so equal signals always hash alike.
  */
 using System;
@@ -18,6 +20,7 @@
         private readonly int id;
         private readonly string text;
         private readonly DateTime signalTime;
+        private readonly int? signalBarIndex;
         private readonly IAnalyzerEscortColumn column;
         private readonly EntryBase entry;
         private readonly ConditionPriority priority;
@@ -25,7 +28,22 @@
         private readonly int barIndex;
         private readonly int barCount;
         private readonly Color signalColor;
+
+        /// <summary>
+        /// Time of the signal bar, or DateTime.MinValue when the column had no such bar.
+        /// </summary>
         public DateTime GetSignalTime() => signalTime;
+
+        /// <summary>
+        /// Time passed from the signal bar to the given moment, which must be on the same clock as
+        /// the bar times. Null when the signal bar is unknown or its time lies after the moment.
+        /// </summary>
+        public TimeSpan? GetTimeSince(DateTime moment)
+        {
+            if (!signalBarIndex.HasValue || moment < signalTime)
+                return null;
+            return moment - signalTime;
+        }
 
         public IAnalyzerEscortColumn Column => column;
 
@@ -41,6 +59,17 @@
         public int GetBarIndex() => barIndex;
 
         public int GetBarCount() => barCount;
+
+        /// <summary>
+        /// Index of the bar whose time GetSignalTime returns. It differs from GetBarIndex by the
+        /// offset given at creation, and is null when the column had no such bar.
+        /// </summary>
+        public int? GetSignalBarIndex() => signalBarIndex;
+
+        /// <summary>
+        /// True when the signal bar was the newest one at creation, so it may still have been forming.
+        /// </summary>
+        public bool WasRaisedOnLastBar() => GetBarsSince(barCount) == 0;
 
         public Color GetSignalColor() => signalColor;
 
@@ -66,10 +95,14 @@
             this.text = text;
             this.priority = priority;
             var bars = (column as ColumnBase)?.Bars;
-            // Reads the bar at barIndex - offset. For example, barIndex 10, offset 0 and 11 bars
-            // give bars[10].Time. If the column is not a ColumnBase, has no bars, or the index
-            // falls outside 0..Count-1, the time is DateTime.MinValue.
-            signalTime = bars != null && barIndex - offset >= 0 && barIndex - offset < bars.Count ? bars[barIndex - offset].Time : DateTime.MinValue;
+            // The signal bar lies at barIndex - offset. For example, barIndex 10, offset 2 and 11
+            // bars give index 8 and bars[8].Time. If the column is not a ColumnBase, has no bars,
+            // or the index falls outside 0..Count-1, the signal bar is unknown: its index is null
+            // and the time is DateTime.MinValue.
+            int index = barIndex - offset;
+            bool found = bars != null && index >= 0 && index < bars.Count;
+            signalBarIndex = found ? index : (int?)null;
+            signalTime = found ? bars[index].Time : DateTime.MinValue;
         }
 
         /// <summary>
@@ -77,6 +110,26 @@
         /// to detect a changed signal.
         /// </summary>
         public override string ToString() => text;
+
+        /// <summary>
+        /// Number of bars that follow the signal bar in a series of the given length: 0 while the
+        /// signal bar is the last one. Null when the signal bar is unknown or the series is too
+        /// short to hold it.
+        /// </summary>
+        public int? GetBarsSince(int currentBarCount)
+        {
+            if (!signalBarIndex.HasValue || signalBarIndex.Value >= currentBarCount)
+                return null;
+            return currentBarCount - 1 - signalBarIndex.Value;
+        }
+
+        /// <summary>
+        /// True when at most maxBars bars follow the signal bar. A signal of unknown age is not recent.
+        /// </summary>
+        public bool IsWithinBars(int currentBarCount, int maxBars)
+        {
+            return GetBarsSince(currentBarCount) <= maxBars;
+        }
 
         public override int GetHashCode()
         {
